Dialog timers that time out are averaged in with dialogs that really finished showing, so one stuck dialog can distort its reported average and maximum, and nothing reveals it. Let users of the tracker choose to keep timed-out timers out of the figures, and let them ask how many timeouts each dialog has had since the last flush or since tracking was turned off. Reports stay as they are by default.

OnTimerComplete receives a timedOut flag and passes it to the base class, but then calls AddDialogShowTimeData with only the key and the elapsed time. The existing comment says so openly: timed-out timers are aggregated like any other. The flag is lost at that point, and the DialogShowTimeMessage built in FlushData carries only a name, a shown count, an average and a maximum. Whoever reads a report cannot tell a slow dialog from one that never finished.

Take one dialog that completes at 200 and 300 and then times out at 30000. Today all three values go into its record, so the message should carry a count of 3, a maximum of 30000 and an average of about 10166, assuming the average is total over count. With exclusion switched on, only 200 and 300 reach the record, giving a count of 2, a maximum of 300 and an average of 250, while the timeout count for that name is 1. With exclusion off, the message is the same as today and the timeout count is still 1.

I make exclusion a property that defaults to false, because PerformanceTracker flushes this tracker and its figures should not shift unasked. Dropping timeouts silently would swap one blind spot for another: a dialog that only ever times out would vanish from the report. So I count timeouts per name whether or not they are excluded. I keep those counts in their own dictionary and not in the Data records, since a record created for a timeout alone would have no shown dialogs behind its average. Adding a field to DialogShowTimeMessage would be the other route, but that type is shared and probably feeds a reporting format, so I leave it alone.

The counts need the same lifetime as the timing data. They are cleared when tracking is turned off and at the end of FlushData, which means a caller who wants them has to read them before flushing. HasData keeps looking at the timing records only, so with exclusion on and nothing but timeouts it returns false, and FlushData returns an empty array. That matches what there is to send. Changing the property midway affects only later completions; values already aggregated stay. Two comments also need care: the header says every completion is folded into a record, and the one in FlushData says each completion is reported once. Neither holds once exclusion is on.

Tests should pin the default first: a timed-out completion still appears in the flushed message. Then, with exclusion on, the mixed example should give 2, 250 and 300 with a timeout count of 1, and a dialog with only timeouts should yield no message but a non-zero count. A name that never timed out should return 0, and every count should be back to 0 after a flush and after tracking is disabled.

@@ -1,6 +1,7 @@
 /*
  * Aggregates how long each dialog takes to show, keyed by timer name. The base TimeTracker calls
- * OnTimerComplete when a timer ends, and each completion is folded into a per-name Data record.
+ * OnTimerComplete when a timer ends, and each completion is folded into a per-name Data record,
+ * except timed-out ones while ExcludeTimedOut is set. Timeouts are also counted per name.
  * FlushData turns the records into DialogShowTimeMessage entries and empties the map. Turning
  * tracking off also discards collected data.
  */
@@ -50,10 +51,27 @@
         }
 
         Dictionary<string, Data> _dialogShownData = new Dictionary<string, Data>();
+        Dictionary<string, int> _timedOutCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// When true, timed-out timers are left out of the show times. Off by default. A change
+        /// applies to later completions only.
+        /// </summary>
+        public bool ExcludeTimedOut { get; set; }
 
         public bool HasData()
         {
             return _dialogShownData.Count > 0;
+        }
+
+        /// <summary>
+        /// Number of timeouts for the dialog, whether or not they are excluded from the show times.
+        /// FlushData resets it, so read it before flushing.
+        /// </summary>
+        public int GetTimedOutCount(string name)
+        {
+            int count;
+            return _timedOutCounts.TryGetValue(name, out count) ? count : 0;
         }
 
         public override void EnableTimeTracking(bool enabled)
@@ -62,6 +80,7 @@
             if (!enabled)
             {
                 _dialogShownData.Clear();
+                _timedOutCounts.Clear();
             }
         }
 
@@ -77,18 +96,28 @@
                 messages[i] = new DialogShowTimeMessage(name, data.ShownCount, data.AvgTime, data.MaxTime);
                 i++;
             }
-            // Clearing after the copy means each completion is reported once.
+            // Clearing after the copy means no completion is reported twice.
             _dialogShownData.Clear();
+            _timedOutCounts.Clear();
 
             return messages;
         }
 
         protected override void OnTimerComplete(string key, long timeElapsed, bool timedOut)
         {
-            // timedOut is not checked, so timed-out timers are aggregated with their elapsed time
-            // like any other.
             base.OnTimerComplete(key, timeElapsed, timedOut);
 
+            if (timedOut)
+            {
+                _timedOutCounts[key] = GetTimedOutCount(key) + 1;
+                if (ExcludeTimedOut)
+                {
+                    return;
+                }
+            }
+
+            // Unless excluded above, timed-out timers are aggregated with their elapsed time like
+            // any other.
             AddDialogShowTimeData(key, timeElapsed);
         }
 
